Opening a recorded vacation period from the filter for editing loses the search. On return the filter comes up blank, so the user must type the employee, vinculacion, state, dates and type again and page back to the same spot, for every record corrected. Returning from the edit control should show the same criteria, results and page. If the vinculacion is no longer available, say so instead of searching. Opening the filter any other way should still give an empty form. A new search should start on the first page, and a page that no longer exists should fall back to the last one.

The edit handler puts a Navegar object in the session with a fixed return URL, one that names only the menu and this control. When the edit control sends the user back there, the request is a fresh GET. Page_Load registers the scripts and wires the employee search button, but nothing in it puts criteria back. The viewstate that held the boxes, the lists and the grid belonged to the previous page, so the user gets an empty form.

That hurts because correcting records is repetitive work. Someone on the third page of an employee's periods who fixes one date has to type the code again, wait for the vinculacion list, choose the state and type, enter the dates, search and page forward. The next correction costs the same again. The control already knows all of this when it fills the grid; it just keeps none of it past the redirect.

The question is where to keep the criteria. One option is to spell them out in the return URL, but that means encoding seven values, with free text from the date boxes and an employee code among them, and passing them through Navegar and the edit control. The session already carries the certificate and the navigation state, so one small object there fits what the control does today. I mark it serializable, because a session kept outside the process can only store such types, and I give it nothing but strings and a page number. No control and no Motor goes into it.

The next question is when to record. Doing it in the edit handler looks natural, but the boxes at that moment may not describe the grid. A user can search for one employee, type another code and then click edit on a row that is still displayed. Recording at the end of CargarDataGrid avoids this: whatever filled the grid is what gets kept. It also covers the reload after a delete and, since paging goes through the same method, probably every other way the grid is filled. Recording after DataBind means a search that throws leaves the earlier criteria alone.

Restoring must not happen every time the control opens. A user who comes in to look for somebody else expects an empty form, and gets one today. So the return URL gains a Restaurar parameter, and Page_Load restores only when that parameter is S and the request is not a postback. The postback check matters because the form most likely posts to the same URL, and restoring then would overwrite what the user has just typed. The redirect to the edit control already adds extra parameters to Default.aspx, so one more should be harmless there. It still has to be checked that the edit control uses the stored URL whole.

Bringing the employee back is more than filling a text box, because the vinculacion list depends on the code. The body of txtCodEmpleado_TextChanged already validates the code, shows the name and fills the list, so I move it unchanged into CargarEmpleado and let the event handler call that. Restoring then goes through the same validation and the same messages as typing. I skip that call when the kept code is empty, since an empty code would otherwise put an invalid-code message on a search that was made without an employee.

Once the list is loaded, the kept vinculacion has to be selected in it. SeleccionarValor looks the value up, selects it if it is there and reports whether the list now stands on it. With an empty list and an empty kept value the selected value is also empty, so a search without a vinculacion is repeated as it was. If the kept value is missing, I do not search: the list would stand on its first entry and the grid would show periods the user never asked for. The message from CargarEmpleado stays if there is one, and otherwise the label says that the vinculacion is no longer available.

Keeping the page number raises a problem that is already there. CargarDataGrid binds with whatever CurrentPageIndex holds, and a DataGrid with paging refuses an index past its last page. An edit can easily move a record out of the filter, for instance by changing its state, so a restored page may no longer exist. AjustarPagina therefore compares the index with the rows just loaded and lowers it to the last available page before the bind.

Take 21 matching rows, a page size of 10 and the user on the third page, index 2, which holds a single row. Editing that row so that it no longer matches leaves 20 rows. Today the return gives a blank form. With the new lines the criteria come back, index 2 is set, AjustarPagina works out (20 - 1) / 10, which is 1, and the grid shows the second page. If the edit leaves all 21 rows in the filter, (21 - 1) / 10 is 2 and the user lands exactly where they were.

The same arithmetic settles the delete. Deleting that single row today runs the three deletions and then reloads with index 2 over 20 rows; the bind throws, and the catch shows the grid's complaint although the record is gone. With the adjusted page the reload shows the second page. For zero rows the last page counts as index 0, where a search without matches already binds.

A new search needs its own rule. btnBuscar_Click leaves the page index alone, so a search made from the third page opens the new results on their third page or fails. With only the adjustment in place, a smaller result would open on its last page, which is an odd start, and that page would now also be remembered. Setting the index to 0 at the top of the handler makes every fresh search begin at its first rows, while paging, deleting and restoring keep their own index.

Restoring talks to the database while the page loads, so it can fail in ways that opening the form cannot today. I wrap it in the same try and catch that the search, edit and delete handlers use, with the message going to lblMensajes. If the session has expired or holds no search, the method returns at once and the form is empty as before. Two browser windows in one session share the kept criteria, so the last search made wins; keeping one set per window would need an identifier in every URL, and I do not think that is worth it here.

Nothing public changes its name or signature. CargarDataGrid stays public and without parameters, with adjusting the page and recording the criteria as its two extra effects, and the class name and base stay put. I know that a test ties the control's path to its type name, and it has nothing new to deal with.

Tests should pin the round trip first: search with every criterion set, go to the second page, edit, follow the stored URL and find the same boxes, selections and page. Then the same URL without the parameter must give an empty form, and a postback on the URL with the parameter must not overwrite typed values. A kept vinculacion missing from the reloaded list must give a message and no search. For the page, 21 rows shrinking to 20 from index 2 should give index 1, zero rows should give index 0, and a new search from a later page should give index 0.

@@ -6,6 +6,9 @@
  * the vinculacion list, and the selected vinculacion drives each search through CargarDataGrid.
  * Edit and delete take their keys from grid cells 2 and 4, then either redirect to the edit
  * control or delete the rows and reload the grid.
+ * Every load of the grid keeps its criteria and page in the session. The return URL handed to the
+ * edit control asks for them, so coming back from an edit repeats the search on the same page,
+ * while any other way of opening the filter starts with an empty form.
  */
 using System;
 using System.Web;
@@ -38,6 +41,17 @@
         /// </summary>
         protected TextBox txtCodEmpleado;Motor Motor;
 
+        /// <summary>
+        /// Session key of the criteria that last filled the grid.
+        /// </summary>
+        private const string ClaveFiltro = "FiltroVacacionesTomadas";
+
+        /// <summary>
+        /// Query string parameter that asks this control to open with the kept criteria. Only the
+        /// return URL given to the edit control carries it.
+        /// </summary>
+        private const string ParametroRestaurar = "Restaurar";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
@@ -45,6 +59,10 @@
             // The search button runs client script that writes into the code and name boxes and
             // then posts back, which raises txtCodEmpleado_TextChanged.
             btnCodEmpleado.Attributes.Add("onclick", BuscarJs.BuscarEmpleadoConPostBackIl("", txtCodEmpleado.ClientID, txtEmpleado.ClientID));
+            // Postbacks keep the same query string, so they are excluded; otherwise the kept
+            // criteria would overwrite what the user has just typed.
+            if (!Page.IsPostBack && Request.QueryString[ParametroRestaurar] == "S")
+                RestaurarFiltro();
         }
 		#region Código generado por el Diseñador de Web Forms
 		protected override void OnInit(EventArgs e)
@@ -89,8 +107,91 @@
                 // The grid binds to the default view of the filter table, so paging reads the row
                 // set that CargarFiltro just loaded.
                 dgVacacionesTomadasFlt.DataSource = vbd.DataSourceFiltro.DefaultView;
+                AjustarPagina(vbd.DataSourceFiltro.DefaultView.Count);
                 dgVacacionesTomadasFlt.DataBind();
             }
+            // The criteria are kept only once the grid is bound, so a failed search does not
+            // replace the ones that produced the rows on screen.
+            GuardarFiltro();
+        }
+
+        /// <summary>
+        /// Moves the grid back to its last page when the current one no longer exists, which
+        /// happens when a delete or an edit leaves fewer rows in the filter.
+        /// </summary>
+        private void AjustarPagina(int filas)
+        {
+            int ultimaPagina = (filas > 0 ? (filas - 1) / dgVacacionesTomadasFlt.PageSize : 0);
+            if (dgVacacionesTomadasFlt.CurrentPageIndex > ultimaPagina)
+                dgVacacionesTomadasFlt.CurrentPageIndex = ultimaPagina;
+        }
+
+        /// <summary>
+        /// Keeps in the session the criteria and the page that the grid is showing.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            FiltroBusqueda filtro = new FiltroBusqueda();
+            filtro.CodEmpleado = txtCodEmpleado.Text;
+            filtro.Vinculacion = ddlVinculacion.SelectedValue;
+            filtro.Estado = ddlEstado.SelectedValue;
+            filtro.FechaLiquidacion = txtFechaLiquidacion.Text;
+            filtro.FechaIni = txtFechaIni.Text;
+            filtro.Tipo = ddlTipo.SelectedValue;
+            filtro.Pagina = dgVacacionesTomadasFlt.CurrentPageIndex;
+            Session[ClaveFiltro] = filtro;
+        }
+
+        /// <summary>
+        /// Puts the kept criteria back in the form and repeats the search on the kept page. The
+        /// form stays empty when the session holds no search.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            FiltroBusqueda filtro = Session[ClaveFiltro] as FiltroBusqueda;
+            if (filtro == null)
+                return;
+
+            try
+            {
+                txtCodEmpleado.Text = filtro.CodEmpleado;
+                // The vinculacion list depends on the employee, so it is loaded before selecting.
+                // A search made without an employee has no list to load.
+                if (filtro.CodEmpleado != "")
+                    CargarEmpleado();
+                SeleccionarValor(ddlEstado, filtro.Estado);
+                txtFechaLiquidacion.Text = filtro.FechaLiquidacion;
+                txtFechaIni.Text = filtro.FechaIni;
+                SeleccionarValor(ddlTipo, filtro.Tipo);
+
+                // Without the kept vinculacion the search would run for another one, so the
+                // grid is left empty. A message from CargarEmpleado explains more and is kept.
+                if (!SeleccionarValor(ddlVinculacion, filtro.Vinculacion))
+                {
+                    if (lblMensajes.Text == "")
+                        lblMensajes.Text = "La vinculacion de la búsqueda anterior ya no está disponible";
+                    return;
+                }
+
+                dgVacacionesTomadasFlt.CurrentPageIndex = filtro.Pagina;
+                CargarDataGrid();
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, if the list has it, and tells whether the list
+        /// ends up on that value. An empty list counts as being on the empty value.
+        /// </summary>
+        private static bool SeleccionarValor(DropDownList lista, string valor)
+        {
+            ListItem item = lista.Items.FindByValue(valor);
+            if (item != null)
+                lista.SelectedIndex = lista.Items.IndexOf(item);
+            return lista.SelectedValue == valor;
         }
 
         private void VacacionesTomadasFltUC_Init(object sender, EventArgs e)
@@ -103,6 +204,8 @@
         private void btnBuscar_Click(object sender, EventArgs e)
         {
 
+            // A new search starts on its first page, whatever page the previous one was on.
+            dgVacacionesTomadasFlt.CurrentPageIndex = 0;
             // Clearing the label first means that only an error from this search is shown.
             lblMensajes.Text = "";
             try
@@ -132,8 +235,9 @@
 
                     vtbd.Seleccionar(decimal.Parse(NumVinculacion), decimal.Parse(Proceso));
                     // The update-mode navigation state stores this filter's URL so the edit
-                    // control can return to it.
-                    Session["Navegar"] = new Navegar(enumModoNavegar.ComenzarANavegarModoActualizar, "Default.aspx?IdMenu=CLNVVC&IdControl=CL/VacacionesTomadasFltUC");
+                    // control can return to it. The URL also asks for the kept criteria, which
+                    // are those of the grid being edited even if the boxes changed afterwards.
+                    Session["Navegar"] = new Navegar(enumModoNavegar.ComenzarANavegarModoActualizar, "Default.aspx?IdMenu=CLNVVC&IdControl=CL/VacacionesTomadasFltUC&" + ParametroRestaurar + "=S");
                     Response.Redirect("Default.aspx?IdMenu=CLNVVC&IdControl=CL/VacacionesTomadasUC&Modo=U&NumVinculacion=" + NumVinculacion + "&Proceso=" + Proceso);
                 }
             }
@@ -170,7 +274,8 @@
                 {
                     vbd.Borrar(decimal.Parse(NumVinculacion), decimal.Parse(Proceso));
                 }
-                // Reloading with the current filters removes the deleted row from the grid.
+                // Reloading with the current filters removes the deleted row from the grid. If it
+                // was the only row of the last page, the grid moves to the page before it.
                 CargarDataGrid();
             }
             catch (Exception ex)
@@ -217,6 +322,15 @@
         }
 
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
+        {
+            CargarEmpleado();
+        }
+
+        /// <summary>
+        /// Validates the employee code in the form and fills the name and the vinculacion list.
+        /// It serves both a typed code and one restored from the kept criteria.
+        /// </summary>
+        private void CargarEmpleado()
         {
             string Valida;
             // The message, the name and the vinculacion list are all cleared first, so a rejected
@@ -259,5 +373,24 @@
             }
             (lblMensajes).Text = msj;
         }
+
+        /// <summary>
+        /// Criteria and page of a search. It is serializable and holds only plain values, so it
+        /// can live in a session stored outside the process.
+        /// </summary>
+        [Serializable]
+        private class FiltroBusqueda
+        {
+            public string CodEmpleado;
+            public string Vinculacion;
+            public string Estado;
+            public string FechaLiquidacion;
+            public string FechaIni;
+            public string Tipo;
+            /// <summary>
+            /// Zero-based page index, as the DataGrid counts it.
+            /// </summary>
+            public int Pagina;
+        }
     }
 }
